The virtual zone tests save every zone with the same delay, 30, and the same alarm password, 1234, even when a second zone is stored or a zone is saved again. A form that shows another zone's settings, leftover text or values that were never updated would still pass. Zone tests should be able to give each zone its own delay and password. They should check that each zone reopens with its own settings, in a form nobody has typed into and when one form switches between zones, and that saving a zone again stores its new settings.

SaveVirtualZone takes only a name. It writes that name into txtName, then always puts "30" into txtDelayTime and "1234" into txtAlarmPassword before calling Save. A test can therefore decide what a zone is called but not how it is configured. Two of the three texts a zone is given are constant across every zone the helper makes, and that limits what any later check on them can prove.

The limit shows where the first test stores a second zone. Its comment says the second zone is there so that the checks must find the first one by its id. For the name that works, because "Door" and "Hall" differ. For the delay and the password it does not: Hall also has 30 and 1234. If loading Door mistakenly picked up Hall's delay, the form would show "30", the expected value is "30", and the check would pass.

There is a second way for those checks to pass without proving anything. The form being reloaded is most likely the one the texts were typed into. If the loader skipped txtDelayTime altogether, the typed "30" could still be sitting in the control, unless Save clears it, which I would have to check. A comparison with "30" cannot tell a loaded value from a leftover one. A form that has only been constructed and loaded has no typed text to hide behind.

The test that saves a zone again has the same blind spot. It puts the zone's id in txtName.Tag, renames the zone to "Gate", and then writes 30 and 1234 once more, exactly what the zone already holds. Its final check compares only the three names. A Save that renames the rows but ignores a changed delay or password would satisfy it completely.

I let SaveVirtualZone accept a delay and a password as optional arguments with "30" and "1234" as their defaults. SaveVirtualZone("Door") then keeps its meaning, so a test that does not care about these settings stays as short as it is. Making the arguments compulsory would push two irrelevant strings into each such call. A separate helper for configured zones would repeat the setup that selects the zone type.

For the second zone in the first test I choose 45 and 9876. Take the mix-up from before, where Door's reload returns Hall's settings. Under the present lines Hall holds 30 and 1234, so the form shows the expected text and nothing fails. With the new call the form shows "45" where "30" is expected, and the test fails on the delay.

Reopening in an untouched form deserves its own helper, because more than one test needs it. It creates an oAlarm, calls oLoad as SaveVirtualZone does, and invokes fill_Items with the zone's id through Call. I keep the existing assertions on the original form and check the untouched form as well. Reloading a form that already holds text is a separate situation, and replacing one with the other would lose coverage.

The checks on a reopened zone always concern the same five texts: name, delay, password, and the active and passive object names, which carry the suffixes _Active and _Passive. I gather them in one assertion helper that takes the expected values. Spelling them out for each reopening would bury the differences between zones in repeated reflection calls. The first test's own assertions stay spelled out, since they also look at things like the device type.

With two zones stored, a query on PropertyType 7000 alone no longer picks out one row, so I need a lookup that also matches the name. The PropertyType condition still matters, because it keeps the active and passive objects out by their own types, 7001 and 7002. The name is joined into the SQL text directly, which suits the fixed literals these tests use; a name with an apostrophe would break the query, and none of them has one.

The new test stores Door with the defaults and Hall with 45 and 9876, confirms that their ids differ, and then shows Door, Hall and Door again in one form. Going back to Door matters. A loader that fills a field only when it is empty would already fail on Hall, while something that sticks after the second load would show only on the return. Hall has no alarm objects of its own here, so this also loads a zone without children; I expect fill_Items to cope with that, but it is worth confirming when the test first runs.

In the test that saves again, I give the renamed zone 45 and 4321 and reopen it by id afterwards. Suppose Save updates the names but leaves the old attributes. Today the stored 30 and 1234 match what was typed, and only names are compared, so the test passes. With the new values the reopened form would show "30" against an expected "45". The id still goes into Tag after the type is selected and before the name is set, because I do not want to change what Save sees in that test.

All of this stays within the tests and asks nothing new of the forms. The three-name comparison, with Gate and its two objects, is kept as it is, and the reopened form adds the settings beside it. The one assumption I make about the values is that the digit boxes accept 45, 9876 and 4321 as they accept 30 and 1234; they are plain digits of the same lengths, so that is probably safe. If one of the stricter checks fails, it points at the zone form's Save or fill_Items, and I would look there before touching the expectations.

@@ -50,8 +50,45 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
         }
 
-        /// <summary>A virtual zone: the zone itself (7000) and its active (7001) and passive (7002) objects.</summary>
-        private static oAlarm SaveVirtualZone(string name)
+        /// <summary>
+        /// The id of the zone with this name. Its active and passive objects have other
+        /// PropertyType values, so they never match.
+        /// </summary>
+        private static int ZoneId(databaseManager db, string name)
+        {
+            return System.Convert.ToInt32(db.ExplicitScalar("SELECT Id FROM Devices WHERE PropertyType=7000 AND Name='" + name + "'"));
+        }
+
+        /// <summary>
+        /// Loads a stored zone into a new form. No test has typed into that form, so text left over
+        /// from a save cannot pass for a loaded value.
+        /// </summary>
+        private static oAlarm ReopenZone(int zoneId)
+        {
+            var alarm = new oAlarm();
+            alarm.oLoad();
+            Call(alarm, "fill_Items", zoneId);
+            return alarm;
+        }
+
+        /// <summary>
+        /// Checks the texts a form shows for a virtual zone, including the names of its active and
+        /// passive objects, which follow from the zone's name.
+        /// </summary>
+        private static void AssertZone(oAlarm alarm, string name, string delayTime, string alarmPassword)
+        {
+            Assert.Equal(name, Field<TextBox>(alarm, "txtName").Text);
+            Assert.Equal(delayTime, Field<nortalio.controls.itDigitTextBox>(alarm, "txtDelayTime").Text);
+            Assert.Equal(alarmPassword, Field<nortalio.controls.itDigitTextBox>(alarm, "txtAlarmPassword").Text);
+            Assert.Equal(name + "_Active", Field<nortalio.controls.itButtonEdit>(alarm, "txtActiveObject").Text);
+            Assert.Equal(name + "_Passive", Field<nortalio.controls.itButtonEdit>(alarm, "txtPassiveObject").Text);
+        }
+
+        /// <summary>
+        /// A virtual zone: the zone itself (7000) and its active (7001) and passive (7002) objects.
+        /// A test that saves more than one zone can give each its own delay and password.
+        /// </summary>
+        private static oAlarm SaveVirtualZone(string name, string delayTime = "30", string alarmPassword = "1234")
         {
             var alarm = new oAlarm();
             alarm.oLoad();
@@ -60,8 +97,8 @@
             // reload check in the first test shows.
             type.SelectedIndex = type.Items.Count - 1;
             Field<TextBox>(alarm, "txtName").Text = name;
-            Field<nortalio.controls.itDigitTextBox>(alarm, "txtDelayTime").Text = "30";
-            Field<nortalio.controls.itDigitTextBox>(alarm, "txtAlarmPassword").Text = "1234";
+            Field<nortalio.controls.itDigitTextBox>(alarm, "txtDelayTime").Text = delayTime;
+            Field<nortalio.controls.itDigitTextBox>(alarm, "txtAlarmPassword").Text = alarmPassword;
             alarm.Save();
             return alarm;
         }
@@ -81,7 +118,8 @@
             Assert.Equal(("00", "01"), (db.getDeviceAttribute(zoneId, "ActiveValue1"), db.getDeviceAttribute(zoneId, "PassiveValue1")));
             // A second zone means the checks below must find the first zone by its id, not by its
             // being the only one.
-            SaveVirtualZone("Hall");
+            // Its delay and password differ as well, so its settings cannot pass for the first zone's.
+            SaveVirtualZone("Hall", "45", "9876");
             // Two alarm objects with fixed ids 50 and 51 are written straight into the tables.
             // They are listed in the zone's Childs attribute as comma-separated ids, and the grid
             // check below counts them.
@@ -97,6 +135,9 @@
             Assert.Equal("Door", Field<TextBox>(alarm, "txtName").Text);
             Assert.Equal("30", Field<nortalio.controls.itDigitTextBox>(alarm, "txtDelayTime").Text);
             Assert.Equal("1234", Field<nortalio.controls.itDigitTextBox>(alarm, "txtAlarmPassword").Text);
+            // These texts were also typed into this form before the save. A form that nobody typed
+            // into must show the same.
+            AssertZone(ReopenZone(zoneId), "Door", "30", "1234");
             // The active and passive objects take the zone's name with the suffixes _Active and
             // _Passive.
             Assert.Equal("Door_Active", Field<nortalio.controls.itButtonEdit>(alarm, "txtActiveObject").Text);
@@ -111,6 +152,25 @@
         }
 
         [Fact]
+        public void ZonesWithDifferentSettingsAreReopenedOneAfterAnother()
+        {
+            var db = NewResidence();
+            SaveVirtualZone("Door");
+            SaveVirtualZone("Hall", "45", "9876");
+            int doorId = ZoneId(db, "Door");
+            int hallId = ZoneId(db, "Hall");
+            Assert.NotEqual(doorId, hallId);
+            // One form shows both zones in turn and then the first again, so a text that stays
+            // behind from the zone shown before is caught in either direction.
+            var alarm = ReopenZone(doorId);
+            AssertZone(alarm, "Door", "30", "1234");
+            Call(alarm, "fill_Items", hallId);
+            AssertZone(alarm, "Hall", "45", "9876");
+            Call(alarm, "fill_Items", doorId);
+            AssertZone(alarm, "Door", "30", "1234");
+        }
+
+        [Fact]
         public void SavingAZoneAgainKeepsItsActiveAndPassiveObjects()
         {
             var db = NewResidence();
@@ -121,12 +181,14 @@
             // With the zone's id in txtName.Tag, this Save works on that existing zone.
             Field<TextBox>(alarm, "txtName").Tag = zoneId;
             Field<TextBox>(alarm, "txtName").Text = "Gate";
-            Field<nortalio.controls.itDigitTextBox>(alarm, "txtDelayTime").Text = "30";
-            Field<nortalio.controls.itDigitTextBox>(alarm, "txtAlarmPassword").Text = "1234";
+            Field<nortalio.controls.itDigitTextBox>(alarm, "txtDelayTime").Text = "45";
+            Field<nortalio.controls.itDigitTextBox>(alarm, "txtAlarmPassword").Text = "4321";
             alarm.Save();
             // Exactly three names, ordered by PropertyType 7000, 7001 and 7002. The zone and both
             // of its objects were renamed in place, and no Door rows remain beside them.
             Assert.Equal("Gate,Gate_Active,Gate_Passive", db.ExplicitScalar("SELECT group_concat(Name) FROM (SELECT Name FROM Devices ORDER BY PropertyType)"));
+            // The new delay and password replaced the first ones under the same id.
+            AssertZone(ReopenZone(zoneId), "Gate", "45", "4321");
         }
 
         [Fact]
